ValidatePreviewOffset clamps the horizontal and vertical axes with two copies of the same logic. The left/right checks and the top/bottom checks are identical apart from the rect members they read. The same goes for the crop-mode pinning of a photo smaller than the area, which is written once for width and once for height. The two halves can quietly drift apart if one axis is tuned and the other is forgotten. I want a single definition of the per-axis rules that both axes use. Panning, zooming and layout re-clamping must behave exactly as they do now.

Today ValidatePreviewOffset reads the photo's translated bounds and the drag area. It copies the requested offset into offsetX and offsetY and runs four if-blocks. The first two replace offsetX with the shift that puts the left or right edge back on the boundary, and the other two do the same for offsetY with top and bottom. It then adds the offsets to the current Canvas position. Outside crop mode it overwrites newX or newY with 0.0 when the area is wider or taller than the photo. Every rule is written twice. The explanatory comments about the example and about the second check winning are attached only to the horizontal copy.

I want one private helper that handles one axis. It takes the current Canvas position, the requested offset, the photo's start and length, and the area's start and length, and returns the new position. ValidatePreviewOffset calls it once with Left/Width and GetLeft, and once with Top/Height and GetTop, then sets the results as before. The comments move onto the helper, reworded for "start" and "end" edges so they cover both axes.

One alternative the code suggests is to keep the four checks and only factor out the pinning. That leaves the bulk of the duplication, the edge checks, in place. Another is to pass whole Rects and a flag saying which axis to use. That hides the axis choice in a branch inside the helper, which is no clearer than two plain calls with the right members. Passing the scalars keeps the helper free of Rect and makes it easy to test in isolation.

I have to keep the numbers bit-for-bit identical. The current code compares against previewRect.Right and dragAreaRect.Right. Rect computes Right as its X plus its Width, so previewStart + previewLength in the helper is the same floating-point sum. Every comparison and every assigned offset comes out exactly as before. The pinning used dragAreaRect.Width > previewRect.Width, and the helper compares areaLength > previewLength with those same values. Both Rects are built from two points and are never Rect.Empty, so the infinite-width case cannot arise. The check order is preserved: the start-edge check runs first and the end-edge check second, so the end edge still wins for a photo shorter than the area. Canvas.GetLeft and GetTop have no side effects, so reading them inside the argument list instead of after the checks changes nothing. If they return NaN because no position was set, NaN still flows into the result exactly as before.

Here is a first example outside crop mode. The photo's left is 10 with width 500, the area's left is 0 with width 800, and the offset is -30. The start check gives 10 - 30 = -20, which is not greater than 0. The end check gives 510 - 30 = 480 < 800, so the offset becomes 290. Because 800 > 500 the result is pinned to 0.0. That is the same under the present lines and under the helper.

A second example is in crop mode. The area starts at 100 with length 200, the photo starts at 50 with length 400, and the offset is +80. The start check finds 130 > 100 and sets the offset to 50. The end check compares 500 against 300 and does not fire. Since crop mode skips pinning, the new position is the old one plus 50, again identical in both versions.

Nothing else in the class has to change. DragPreviewImage, the layout handler, the slider handler and DisableCropMode all still go through ValidatePreviewOffset with the same signature and default Vector. The helper reads _isCropEnabled directly, just as the inline code did. The UpdateLayout call at the end stays where it is.

A test would pin down the helper's edge cases on a single axis. The first is a photo inside the area on both sides, where the end edge wins. The second is a photo overhanging only the start, the third a photo overhanging only the end, and the fourth a zero offset with a covering photo, which must return the position unchanged. The last is the pinning difference between crop and non-crop mode when the area is longer than the photo.

@@ -134,36 +134,11 @@
         private void ValidatePreviewOffset(Vector offset = new Vector()) {
             var previewRect = GetTranslatedPreviewRect();
             var dragAreaRect = GetMinimumDragArea();
-            double offsetX = offset.X, offsetY = offset.Y;
-
-            // Each check replaces the requested offset with the exact shift that puts the edge
-            // back on the boundary. Example: photo left at 10 and area left at 0 gives offsetX =
-            // -10 whatever was asked.
-            if (previewRect.Left + offsetX > dragAreaRect.Left) {
-                offsetX = dragAreaRect.Left - previewRect.Left;
-            }
-            // When the photo is narrower than the area, both horizontal checks fire and this
-            // right-edge one wins because it runs second; the same holds vertically.
-            if (previewRect.Right + offsetX < dragAreaRect.Right) {
-                offsetX = dragAreaRect.Right - previewRect.Right;
-            }
-            if (previewRect.Top + offsetY > dragAreaRect.Top) {
-                offsetY = dragAreaRect.Top - previewRect.Top;
-            }
-            if (previewRect.Bottom + offsetY < dragAreaRect.Bottom) {
-                offsetY = dragAreaRect.Bottom - previewRect.Bottom;
-            }
-
-            // emulating elastic effect if is non-crop mode
-            // store new value in intermediate variables to later correct newX|newY
-            var newX = Canvas.GetLeft(_previewImage) + offsetX;
-            var newY = Canvas.GetTop(_previewImage) + offsetY;
-            // Outside crop mode, a photo smaller than the area on an axis is pinned to 0 on that
-            // axis instead of taking the clamped value.
-            if (!_isCropEnabled) {
-                newX = dragAreaRect.Width > previewRect.Width ? 0.0 : newX;
-                newY = dragAreaRect.Height > previewRect.Height ? 0.0 : newY;
-            }
+            // Both axes follow the same rules, so each one is clamped by the same helper.
+            var newX = ClampAxis(Canvas.GetLeft(_previewImage), offset.X, previewRect.Left, previewRect.Width,
+                                 dragAreaRect.Left, dragAreaRect.Width);
+            var newY = ClampAxis(Canvas.GetTop(_previewImage), offset.Y, previewRect.Top, previewRect.Height,
+                                 dragAreaRect.Top, dragAreaRect.Height);
             Canvas.SetLeft(_previewImage, newX);
             Canvas.SetTop(_previewImage, newY);
             // Forces layout now so that the next clamp reads the photo's new translated bounds.
@@ -195,6 +170,32 @@
             var beginPoint = _previewImage.TranslatePoint(new Point(0, 0), _scrollCanvas);
             var endPoint = _previewImage.TranslatePoint(new Point(_previewImage.RenderSize.Width, _previewImage.RenderSize.Height), _scrollCanvas);
             return new Rect(beginPoint, endPoint);
+        }
+
+        /// <summary>
+        /// Clamps a move on one axis and returns the photo's new Canvas position on that axis.
+        /// Each check replaces the requested offset with the exact shift that puts the edge back
+        /// on the boundary. Example: photo start at 10 and area start at 0 gives offset = -10
+        /// whatever was asked. When the photo is shorter than the area, both checks fire and the
+        /// end-edge one wins because it runs second.
+        /// </summary>
+        private double ClampAxis(double position, double offset, double previewStart, double previewLength,
+                                 double areaStart, double areaLength) {
+            if (previewStart + offset > areaStart) {
+                offset = areaStart - previewStart;
+            }
+            var previewEnd = previewStart + previewLength;
+            var areaEnd = areaStart + areaLength;
+            if (previewEnd + offset < areaEnd) {
+                offset = areaEnd - previewEnd;
+            }
+            // emulating elastic effect if is non-crop mode:
+            // outside crop mode, a photo smaller than the area on this axis is pinned to 0
+            // instead of taking the clamped value.
+            if (!_isCropEnabled && areaLength > previewLength) {
+                return 0.0;
+            }
+            return position + offset;
         }
 
         /// <summary>
